Template list rows carry only a yes/no hasAddOns flag. A row cannot show whether its add-ons are its own or come from its parent, nor how many groups there are. A parent whose add-ons sit only on its children reads as having none at all, so staff miss them.

Each enriched row should also carry addOnGroupCount (its own live groups), inheritedAddOnGroupCount (its direct parent's live groups) and childrenWithOwnAddOnsCount (children with at least one live group of their own). All three are 0 when nothing applies. hasAddOns must keep its present meaning and values.

The enrichment step asks the database which templates have live modifier groups, and it asks in the narrowest way possible: it filters ItemTemplateModifierGroups, projects the ItemTemplateId, applies Distinct and turns the result into a set. From then on the only question anyone can put to that set is whether an ID is in it. The number of groups is gone before the rows are built, because Distinct collapses two groups on one template into one entry.

The second loss happens at the hasAddOns assignment. It is a single boolean that is true when the row's own ID is in the set or when its parent's ID is. The two causes are joined with an or, so a row with its own groups and a row that merely borrows from its parent come out identical. Someone editing a child cannot tell from the list whether the add-ons are managed there or one level up.

The third gap runs in the other direction. The attach points are the row IDs plus the parents of those rows. Children of a listed parent are never looked at unless they happen to be rows themselves. A parent template with no groups of its own therefore gets hasAddOns false even if several of its children have live groups, and nothing else on the row hints at them.

I do not want to fix that by making hasAddOns true for such a parent. The flag today means that this template, directly or through its parent, has add-ons. The parent and children view and the inventory search both pass their rows through this method, and whatever consumes the flag probably decides on it whether to offer add-ons for that exact template. Widening it would change behaviour for existing consumers, so the flag keeps its rule and the new facts go into separate integer keys.

I keep own and inherited counts apart rather than publishing one total. The present lines show that add-ons can come from either place, but they do not say whether a child's groups replace the parent's or are combined with them. A sum would quietly pick one of those readings. Two numbers state only what is known, and hasAddOns falls out of them as either count being above zero, which is the same condition as the two set lookups.

Take child 7 with parent 3, where only 3 has groups, and suppose it has two live ones. Under the present lines the query returns just 3, the set contains 3, and row 7 gets hasAddOns true and nothing more. Under the new lines the grouped query gives 3 mapped to 2, so row 7 gets hasAddOns true, addOnGroupCount 0 and inheritedAddOnGroupCount 2. Row 3, if it is in the list and marked as a parent, gets addOnGroupCount 2, an inherited count of 0, and a childrenWithOwnAddOnsCount of 0, since 7 has no groups of its own.

Now take parent 10 with no groups and children 11, 12 and 13, where 11 has one live group, 12 has two, and 13 has one group whose options are all deleted. Today row 10 gets hasAddOns false and that is the whole story. With the change it still gets false, with both group counts at 0, but childrenWithOwnAddOnsCount is 2. Child 12 counts once however many groups it has, because this number counts children and not groups, and 13 does not count because its group is not live.

The definition of a live group matters here: it belongs to the organization and has at least one option that is not deleted. Two queries now need that rule, and writing it twice invites them to drift apart. I build it once as a composable query and use it for both the per-template count and the test on each child. Entity Framework Core can compose a local query into the predicate of another, so this still runs in the database. Both queries sit in one private helper, so the rule has a single home and the enrichment method stays readable.

There are two other routes for the child side. One is to fetch the IDs of all children and add them to the attach points, then count in memory. That makes the ID list grow with the number of children, while the answer needed is one integer per parent. The other is to widen the template flags lookup, which already carries child counts, with another nested count. That would bury the live rule in a projection about something else. A separate grouped query, restricted to the listed templates marked as parents, returns only the numbers the rows need.

The cost is at most one more round trip per call, whatever the number of rows. When none of the looked-up templates is a parent, the helper returns an empty dictionary without running the second query, so a list made only of ordinary templates costs the same number of queries as before. The header comment speaks of three batched lookups and of merely knowing which templates have groups, so it has to be brought in line.

Missing entries need care. The grouped queries return nothing for a template with no live groups, so every read goes through a lookup that yields 0 by default. If a row's ID is not found among the organization's templates, flags is null, the inherited count is 0 because no parent is known, and the ID is not among the parents either. The row's own ID is still checked directly, exactly as the set lookup does now, so hasAddOns does not shift even for that odd case.

Callers will notice three more keys on every enriched row, always integers and never null. The values are assigned by key, so a row that already exposes a property with one of those exact names would have it replaced; that is how the other added flags behave too. I consider a clash unlikely, but the row shapes passed in by the two callers should still be checked.

Tests should pin hasAddOns first: own only, inherited only, both and neither, giving true, true, true and false as today. Then the counts for each of those, including two groups on one template. A group whose options are all deleted must add to no count. A parent with groups only on its children must stay false with a non-zero child count, and a template not marked as a parent must report 0 there. Finally, a group or child belonging to another organization must not be counted. These are worth running against a relational provider, since the grouping and the composed predicate both depend on translation to SQL.

@@ -1,8 +1,9 @@
 /*
  * Adds display flags to template list rows and expands location IDs to include their descendants.
- * EnrichTemplatesWithComboInfoAsync makes three batched lookups over the rows' IDs: template flags
- * with child counts, sub-unit info, and which templates have live modifier groups. It then copies
- * each row into a dictionary and adds the flags. GetSelfAndDescendantLocationIdsAsync loads the
+ * EnrichTemplatesWithComboInfoAsync makes batched lookups over the rows' IDs: template flags with
+ * child counts, sub-unit info, and live modifier group counts. If any row is a parent template, one
+ * more lookup counts its children that have add-ons of their own. It then copies each row into a
+ * dictionary and adds the flags and counts. GetSelfAndDescendantLocationIdsAsync loads the
  * organization's location tree once and walks it in memory.
  */
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// Each row must expose an int property named exactly "id". Templates outside the
         /// organization are filtered out, so their rows get default flags rather than being
         /// dropped.
+        /// <para>
+        /// hasAddOns is true when the template or its direct parent has a live modifier group.
+        /// addOnGroupCount and inheritedAddOnGroupCount tell the two sources apart.
+        /// childrenWithOwnAddOnsCount is informational for parent rows and does not affect
+        /// hasAddOns.
+        /// </para>
         /// </summary>
         private async Task<List<Dictionary<string, object>>> EnrichTemplatesWithComboInfoAsync(List<object> rows, int organizationId)
         {
@@ -50,6 +57,12 @@
             // Fetch sub-unit info for all templates
             var subUnitInfos = await _subUnits.GetInfoForChildrenAsync(ids);
 
+            // Only templates marked as parents are checked for children with their own add-ons
+            var parentTemplateIds = allTemplatesInfo.Values
+                .Where(f => f.IsParentTemplate)
+                .Select(f => f.Id)
+                .ToList();
+
             // Collect all template IDs + their parent IDs for modifier lookup
             var attachPointIds = ids.Concat(
                 allTemplatesInfo.Values
@@ -58,17 +71,8 @@
                 .Distinct()
                 .ToList();
 
-            // A group counts only if at least one of its options is not deleted. Groups whose
-            // options are all deleted give no add-ons.
-            var attachPointsWithModifiers = await _context.ItemTemplateModifierGroups
-                .Where(g => g.OrganizationId == organizationId
-                    && attachPointIds.Contains(g.ItemTemplateId)
-                    && g.Options.Any(o => !o.IsDeleted))
-                .Select(g => g.ItemTemplateId)
-                .Distinct()
-                .ToListAsync();
-
-            var attachPointSet = attachPointsWithModifiers.ToHashSet();
+            var (groupCounts, childrenWithOwnAddOnsCounts) =
+                await CountLiveAddOnsAsync(attachPointIds, parentTemplateIds, organizationId);
 
             var result = new List<Dictionary<string, object>>();
             foreach (var row in rows)
@@ -81,7 +85,7 @@
 
                 var id = (int)dict["id"];
                 // An ID not found in the lookup leaves flags null, so the defaults false and 0
-                // apply.
+                // apply and nothing is inherited from a parent.
                 allTemplatesInfo.TryGetValue(id, out var flags);
                 dict["isMiscItem"] = flags?.IsMiscItem ?? false;
                 dict["isParentItem"] = flags?.IsParentTemplate ?? false;
@@ -89,11 +93,54 @@
                 dict["isSubUnit"] = subUnitInfos.ContainsKey(id);
                 dict["unitName"] = subUnitInfos.TryGetValue(id, out var subInfo) ? subInfo.UnitName : null;
                 // Add-ons can also come from the parent. For example, child 7 with parent 3, where
-                // only 3 has a live group, still gets true.
-                dict["hasAddOns"] = attachPointSet.Contains(id) || (flags != null && flags.ParentTemplateId.HasValue && attachPointSet.Contains(flags.ParentTemplateId.Value));
+                // only 3 has a live group, still gets true, with 0 own groups and 1 inherited.
+                var ownGroupCount = groupCounts.GetValueOrDefault(id);
+                var inheritedGroupCount = flags?.ParentTemplateId is int parentId
+                    ? groupCounts.GetValueOrDefault(parentId)
+                    : 0;
+                dict["hasAddOns"] = ownGroupCount > 0 || inheritedGroupCount > 0;
+                dict["addOnGroupCount"] = ownGroupCount;
+                dict["inheritedAddOnGroupCount"] = inheritedGroupCount;
+                dict["childrenWithOwnAddOnsCount"] = childrenWithOwnAddOnsCounts.GetValueOrDefault(id);
                 result.Add(dict);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Counts live modifier groups per template and, per parent, the children that have at
+        /// least one live group of their own. IDs with a count of 0 are absent from the results.
+        /// </summary>
+        private async Task<(Dictionary<int, int> GroupCounts, Dictionary<int, int> ChildrenWithOwnAddOnsCounts)> CountLiveAddOnsAsync(
+            List<int> attachPointIds, List<int> parentTemplateIds, int organizationId)
+        {
+            // A group counts only if at least one of its options is not deleted. Groups whose
+            // options are all deleted give no add-ons.
+            var liveGroups = _context.ItemTemplateModifierGroups
+                .Where(g => g.OrganizationId == organizationId
+                    && g.Options.Any(o => !o.IsDeleted));
+
+            var groupCounts = await liveGroups
+                .Where(g => attachPointIds.Contains(g.ItemTemplateId))
+                .GroupBy(g => g.ItemTemplateId)
+                .Select(g => new { TemplateId = g.Key, Count = g.Count() })
+                .ToDictionaryAsync(x => x.TemplateId, x => x.Count);
+
+            // Without parent templates there are no children to look at, so skip the query.
+            if (parentTemplateIds.Count == 0)
+                return (groupCounts, new Dictionary<int, int>());
+
+            // Counts children, not groups: a child with two live groups adds 1.
+            var childrenWithOwnAddOnsCounts = await _context.ItemTemplates
+                .Where(c => c.OrganizationId == organizationId
+                    && c.ParentTemplateId != null
+                    && parentTemplateIds.Contains(c.ParentTemplateId!.Value)
+                    && liveGroups.Any(g => g.ItemTemplateId == c.Id))
+                .GroupBy(c => c.ParentTemplateId!.Value)
+                .Select(g => new { ParentId = g.Key, Count = g.Count() })
+                .ToDictionaryAsync(x => x.ParentId, x => x.Count);
+
+            return (groupCounts, childrenWithOwnAddOnsCounts);
         }
 
         /// <summary>
